A team skill with several outcomes can only save its state while all its conditions and outcomes together fit in 256 integers. Past that, saving throws an index error, although no single part is large. The total should not be capped: a skill should save however many outcomes it is built from, as long as each condition or outcome needs no more than 256 integers itself. The order of the saved parts should also be settled in one place, so that saving and loading cannot drift apart. Existing saves must still load, and saved arrays must keep their present content and length.

Saving currently allocates one array of 256 integers, hands it to each condition and outcome in turn with a running index, and copies the used part into a result of exactly that length. The 256 is a budget for the whole skill, yet nothing relates it to how many parts the skill has. The outcomes arrive as an array of any length, and each may have its own condition.

The failure follows from how the array is shared. Each part writes at the running index and moves it forward, and nothing checks how much room is left before the next part starts. Take three outcomes without conditions that each write 100 integers. The first fills positions 0 to 99, the second 100 to 199, and the third starts at 200 and hits the end of the array at 256. That is an IndexOutOfRangeException in the middle of a save, although each outcome is modest on its own. I don't know that any skill in the game is that large today; the point is that the limit applies to the wrong thing.

The second weakness is the order of the parts. It is spelled out twice, once in the saving loop and once in the loading loop, and only a comment ties them together. The saved array carries no markers, so if the two loops ever disagreed, every later part would read someone else's numbers without any complaint. Since I have to touch the saving loop anyway, I want one walk over the parts that serves both directions.

The simplest remedy would be a larger number in place of 256, but that only moves the ceiling and still ties it to the skill as a whole. Another option is to give each part a scratch array of its own and append the used piece to a list. That works, but every part would then start at index 0 instead of its real position, and the scratch array would need clearing between parts in case one of them skips a slot and relies on it being zero. I would rather leave what each part sees as it is.

So I keep one contiguous array and make sure, before each part writes, that at least 256 integers are free from the running index on. KeepSaveRoom does this with Array.Resize, which keeps the existing contents and leaves the new tail at zero. The parts receive the same kind of arguments as before, an array and the index where they should start, and their own code needs no change. The number 256 survives as SAVE_ROOM, but now it means room for one part.

When it grows, the array becomes twice the sum of the index and the room. That is always longer than the array it replaces, because growth only happens when the current length is below that sum, and it spares a resize for every small part. In the example with three outcomes of 100, the first finds exactly 256 free and nothing happens. The second finds 156 free, so the array becomes 712 long. The third starts at 200 with 512 free and finishes at 300, and the result has 300 entries.

Small skills must come out identical. With two outcomes writing 3 and 2 integers, the present code returns five entries. Under the new scheme the second outcome sees 253 free, the array grows to 518, and the trimmed result is again the same five entries in the same positions. The cost is one short-lived allocation, which I accept for something done once per save. Anything that fits in 256 in total today also fits afterwards, since every part gets at least as much room as it had.

For the shared walk I use a method with a flag for the direction, TransferState. A list of save and load delegates would also settle the order once, but it would build closures for every part just to run a simple loop. The flag is a little blunt, yet both directions sit next to each other inside the same null check, so a part that is skipped when saving is skipped when loading too. The array goes in by reference because saving may replace it; the loading branch never resizes it.

Some behaviour stays on purpose. A condition whose outcome is null is still saved and loaded, because the present loops do that and dropping it would shift the positions in existing saves. One part that writes more than 256 integers can still run off the end, as the array cannot grow while that part is writing. Lifting that would mean changing how conditions and outcomes save themselves, which reaches well beyond this class.

The public arrays keep their names and types. That matters because the gem removal status looks up an outcome directly in _skillOutcomes, and the skill table builds these objects through the existing constructors. Neither has to change.

A test should use stub outcomes that write a known run of numbers. Three of 100 should give 300 entries in order, and loading them into a fresh skill should hand each stub its own run back. A second case should mix conditions, a missing condition and a null outcome, and compare the array with a literal expected one, so the stored order is fixed. A third should have a small part followed by one that writes exactly 256, which pins the boundary of the room check.

@@ -7,6 +7,11 @@
 {
 	public SkillOutcome[] _skillOutcomes;
 	public SkillCondition[] _skillConditions;
+
+	/// <summary>
+	/// Ints that are free for each single condition or outcome when it saves its state.
+	/// </summary>
+	const int SAVE_ROOM = 256;
 
 	public GenericPartySkill(SkillOutcome skillOutcome)
 		: this(new SkillCondition[1], new SkillOutcome[] { skillOutcome })
@@ -34,6 +39,17 @@
 		return i < _skillConditions.Length ? _skillConditions[i] : null;
 	}
 
+	/// <summary>
+	/// Lengthens data, keeping what it holds, if fewer than SAVE_ROOM ints are free from index on.
+	/// </summary>
+	static void KeepSaveRoom(ref int[] data, int index)
+	{
+		if (data.Length - index < SAVE_ROOM)
+		{
+			System.Array.Resize(ref data, (index + SAVE_ROOM) * 2);
+		}
+	}
+
 	protected override void _Activate()
 	{
 		for (int i = 0; i < _skillOutcomes.Length; i++)
@@ -57,25 +73,14 @@
 	}
 
 	/// <summary>
-	/// Each condition's then each outcome's state, index by index; _Load reads them in the same
-	/// order.
+	/// The state of all conditions and outcomes in the order of TransferState, cut to the length
+	/// they used.
 	/// </summary>
 	protected override int[] _Save()
 	{
-		int[] data = new int[256];
+		int[] data = new int[SAVE_ROOM];
 		int index = 0;
-		for (int i = 0; i < _skillOutcomes.Length; i++)
-		{
-			SkillCondition condition = ConditionAt(i);
-			if (condition != null)
-			{
-				condition.Save(data, ref index);
-			}
-			if (_skillOutcomes[i] != null)
-			{
-				_skillOutcomes[i].Save(data, ref index);
-			}
-		}
+		TransferState(ref data, ref index, true);
 		int[] result = new int[index];
 		System.Array.Copy(data, result, index);
 		return result;
@@ -84,16 +89,41 @@
 	protected override void _Load(int[] saveArray)
 	{
 		int index = 0;
+		TransferState(ref saveArray, ref index, false);
+	}
+
+	/// <summary>
+	/// Saves to or loads from data each condition's then each outcome's state, index by index.
+	/// Existing saves rely on this order. Only saving may replace data with a longer array.
+	/// </summary>
+	void TransferState(ref int[] data, ref int index, bool saving)
+	{
 		for (int i = 0; i < _skillOutcomes.Length; i++)
 		{
 			SkillCondition condition = ConditionAt(i);
 			if (condition != null)
 			{
-				condition.Load(saveArray, ref index);
+				if (saving)
+				{
+					KeepSaveRoom(ref data, index);
+					condition.Save(data, ref index);
+				}
+				else
+				{
+					condition.Load(data, ref index);
+				}
 			}
 			if (_skillOutcomes[i] != null)
 			{
-				_skillOutcomes[i].Load(saveArray, ref index);
+				if (saving)
+				{
+					KeepSaveRoom(ref data, index);
+					_skillOutcomes[i].Save(data, ref index);
+				}
+				else
+				{
+					_skillOutcomes[i].Load(data, ref index);
+				}
 			}
 		}
 	}
